Every client update download leaves its data stream open longer than it needs to be. The update reply carries the stream, but nothing about the reply tells WCF or a client that there is something to release when the transfer ends, so the stream and whatever it holds wait for the garbage collector. When many clients update at once, that cost piles up on the busiest transfer the service has. We want the reply's stream released promptly once the reply has been sent, and clients able to release a received reply themselves. The message on the wire must stay the same.

SelnoToUpdateResponse is the one contract here that moves real volume. Its scalar values travel as headers and UpdateData, a Stream, is the only body member. The class is a plain holder: it has four auto-properties and no way to say that it owns something that needs closing. That is harmless for a bool or a string, but not for a stream, which on the service side is probably a file opened for this one download.

The cause lies in how WCF cleans up after an operation. By default, through AutoDisposeParameters on the operation behaviour, it disposes parameters and return values that implement IDisposable once the call is finished. It looks at the returned object itself and does not search its properties. A bare Stream return value would be closed, but a message contract wrapping a Stream is not, unless the wrapper is disposable. So in the present form the stream stays open after the last byte has gone out, until a finalizer gets to it or the service closes it by some route of its own.

This is a matter of resource cost rather than of arithmetic in a loop, and I think it is the honest performance gain available in a contract class. I considered wrapping UpdateData in a BufferedStream inside the setter, but that only helps when reads are small, does nothing for large ones, and hands callers a different object from the one they assigned. Dropping or reshaping members to shrink the message would touch the wire format, which deployed clients depend on. Implementing IDisposable on the reply uses the hook WCF already has and leaves every MessageHeader and MessageBodyMember as it is.

Take an example. Suppose twenty clients fetch an update and the service opens one FileStream for each reply. With the present class, WCF finds that the returned object is not IDisposable and moves on, so up to twenty handles and their buffers remain until finalization. With the new class, WCF calls Dispose after each reply, Dispose closes UpdateData, and each handle goes away as its own transfer ends. For a reply whose UpdateData is null, Dispose checks for null and does nothing.

The client side gains too, though not automatically. The main window reads UpdateData in a loop that runs while bytesSent is below UpdateSizeInBytes, so it stops on a count and need not ever see the end of the stream. WCF does not dispose a reply it has handed to a client, so that code keeps working exactly as today. It can later put the reply in a using block and release the stream as soon as the loop is done, or when the user gives up halfway.

Dispose leaves UpdateData pointing at the closed stream instead of setting it to null. A late read then fails inside the stream, typically with ObjectDisposedException, which says far more than a NullReferenceException would. Calling Dispose twice is safe because closing a Stream again is harmless. I see no reason for a finalizer or a protected Dispose overload, since the class holds no unmanaged resource directly and the stream has its own cleanup.

There is one consequence to check on the service. If its implementation shares a single stream object between several replies, the first finished reply would now close it for the others. That would be an odd design, because a shared position would already garble parallel downloads, so it is probably not done. I still want to confirm it, and also that the operation does not switch AutoDisposeParameters off, because then the service would have to dispose the reply itself.

A test should pin down that disposing a reply closes its stream: assign a MemoryStream, dispose the reply, and expect CanRead to be false. It should also cover a reply with no stream and a second Dispose call, neither of which may throw. A streamed round trip through a local service host is worth having as well, checking that the client receives all the bytes and that the service's stream is closed afterwards, because that proves the release happens after sending and not before.

@@ -2,8 +2,10 @@
  * WCF contracts for a server-tasks service: a data contract that reports server, license and
  * version state, and message contracts for an update request, its streamed reply and a success
  * flag. The update reply keeps its scalar values in headers, with the Stream as its only body
- * member, as WCF streaming requires.
+ * member, as WCF streaming requires. The update reply is also disposable, so that its stream is
+ * released when the transfer ends and does not wait for the garbage collector.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -68,8 +70,16 @@
         public int InstancePort { get; set; }
     }
 
+    /// <summary>
+    /// Streamed reply to an update request. The reply owns the stream in UpdateData.
+    /// </summary>
+    /// <remarks>
+    /// After an operation WCF disposes the returned object, but it does not look for streams in the
+    /// properties of a message contract. Without IDisposable here, every download would leave its
+    /// stream open until finalization.
+    /// </remarks>
     [MessageContract]
-    public class SelnoToUpdateResponse
+    public class SelnoToUpdateResponse : IDisposable
     {
         [MessageHeader]
         public bool IsUpdateAvailable { get; set; }
@@ -82,6 +92,25 @@
 
         [MessageBodyMember]
         public Stream UpdateData { get; set; }
+
+        /// <summary>
+        /// Closes UpdateData. On the service WCF calls this once the reply has been sent, unless
+        /// the operation turns AutoDisposeParameters off. A client may call it as soon as it has
+        /// read all that it needs.
+        /// </summary>
+        /// <remarks>
+        /// Do not share one stream between several replies: the first reply to finish closes it.
+        /// </remarks>
+        public void Dispose()
+        {
+            // The property keeps its reference, so that a late read fails in the closed stream and
+            // not on a null. Closing a stream again is harmless, so this may be called twice.
+            Stream data = UpdateData;
+            if (data != null)
+            {
+                data.Dispose();
+            }
+        }
     }
 
     [MessageContract]
